The time-window columns of a monster-AI row are parsed too loosely. If the start list has more entries than the end list, the row fails with a bare index-out-of-range error that says nothing about which AI or column is wrong. If the end list is longer, the extra entries are silently dropped. A start with no matching end (or the reverse) is also skipped silently, so a typo quietly removes a time window from the AI. Bad random-number values only produce a generic parse exception.

Every malformed row should be rejected with a message that names the AI ID and the offending entry. Pairs that are empty on both sides should still be allowed.

Today `Parse` splits columns 1 and 2 on '|' and walks the start array. For each index it reads `strEndTimes[i]` without checking that the end array is that long. When the start array is longer, the read throws `IndexOutOfRangeException`. The catch logs it and returns false. The row is rejected, but the log names neither the AI ID nor the column, so a designer has to diff the table by hand to find the cause.

When the end array is longer, the loop stops at the start array's length and the trailing end values are ignored without a word. Inside the loop, a pair is only turned into a `TimeSeg` when both sides are non-empty. So "100|200" against "150|" yields one segment, 100 to 150, and the 200 simply disappears. The AI logic in `MonsterAI` iterates `ai.timeSegs` to decide whether the AI is active, so a lost segment changes in-game behaviour with no warning. That is the real weakness: the loader accepts data it cannot interpret, and the data it rejects it rejects without context.

The random-number column already rejects bad data, because `byte.Parse` throws on an empty token or a value over 255. The resulting `FormatException` or `OverflowException` says only that the input string was wrong, again without the AI ID or the position.

I want the time columns and the random-number column each handled by a small private method. Each method throws a `FormatException` whose message starts with "MonsterAI" and the row's `ID`, followed by what is wrong. `ID` is parsed from column 0 before either method runs, so it is always available for the message. The existing catch keeps doing what it does: `Debug.LogException` and return false. Callers such as `Table<MonsterAIField>.Load` see the same contract, true for a good row and false for a rejected one. Only the logged text becomes useful.

For time segments the rules become explicit. Both split arrays must have the same length, otherwise the row is rejected with both counts in the message. Each token is trimmed of spaces, tabs and line breaks, as the random-number tokens already are. A slot that is empty on both sides is skipped, which keeps a wholly empty pair of columns and trailing '|' separators working as before. A slot with exactly one side empty is rejected, naming the index. Non-numeric values are rejected, showing both tokens. I use `uint.TryParse` rather than catching the parse exception, so I can build the message myself. Because the `||` short-circuits only on failure, both out values are definitely assigned when the add runs.

I considered keeping the old skip-on-either-empty rule and only fixing the index bound. But a half-filled pair is almost certainly a data-entry mistake, and silently ignoring it is exactly the failure mode I want gone. I also considered checking that start is not after end. I do not know whether `TimeSeg` allows a window that wraps around, so I leave ordering alone and only change what is clearly malformed.

For the random numbers the accepted set stays the same: every '|' part must trim to a byte value, and an empty token still rejects the row. The only difference is `byte.TryParse` plus a message naming the index and the token. Trimming moves into a shared helper using `Trim` with the same four characters. That is equivalent to the current `TrimStart` followed by `TrimEnd`, and the character array becomes a static field instead of being rebuilt on every parse.

Here are some examples with ID 12. Start "100|200" and end "150" currently log an `IndexOutOfRangeException` and reject the row. Afterwards the row is still rejected, but the log reads "MonsterAI 12: 2 start times but 1 end times". Start "100|200" and end "150|" currently load one segment, 100 to 150. Afterwards the row is rejected with "MonsterAI 12: time segment 1 has only one side set". Start "100|" and end "150|" load one segment, 100 to 150, both before and after. A random-number column of "3|300" is rejected in both cases, now with "random number 1 is not a value from 0 to 255: '300'".

A caller will notice a few differences. Rows that loaded before with silently dropped or unmatched time entries now fail to load. The logged exception type for bad time and random values is now always `FormatException`. Time tokens that are only whitespace now count as empty rather than failing as a number. The `timeSegs` doc comment describes the old skipping rule and the class header comment states no pairing rule, so both need updating. The inline comments in `Parse` go away together with the loops they described.

Tests should cover these cases. Equal-length lists with trailing empty pairs produce the expected segments. Unequal lengths, in either direction, reject the row. A one-sided pair rejects. Padded tokens such as " 100\t" parse. An empty or out-of-range random token still rejects. A fully valid row keeps its scalar fields and both lists exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Holds one monster-AI condition row. Parse reads nine columns, pairs '|'-separated start and end
- * values into TimeSeg entries, and collects '|'-separated byte values into RequireRandNum. Any
- * parse error is logged and the row is rejected.
+ * values into TimeSeg entries, and collects '|'-separated byte values into RequireRandNum. The start
+ * and end lists must have the same length and each pair must be filled on both sides or on neither.
+ * Any parse error is logged with the AI ID and the offending entry, and the row is rejected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// One TimeSeg for each index where both the start part and the end part are non-empty.
+    /// Indexes empty on both sides are skipped; an index with only one side set rejects the row.
     /// </summary>
     public List<TimeSeg> timeSegs = new List<TimeSeg>();
 
@@ -62,29 +64,8 @@
             RequireMission = uint.Parse(fields[7]);
             string strRequestRandNum = fields[8];
 
-            string[] strStartTimes = strRequestStartTime.Split('|');
-            string[] strEndTimes = strRequestEndTime.Split('|');
-            // The start list drives the loop. An end list shorter than it throws and rejects the
-            // row, while pairs with an empty side are skipped rather than failing.
-            for (int i = 0; i < strStartTimes.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(strStartTimes[i]) && !string.IsNullOrEmpty(strEndTimes[i]))
-                {
-                    TimeSeg timeseg = new TimeSeg(uint.Parse(strStartTimes[i]), uint.Parse(strEndTimes[i]));
-                    timeSegs.Add(timeseg);
-                }
-            }
-
-            string[] strRequestRandNums = strRequestRandNum.Split('|');
-            // Spaces, tabs and line-break characters are trimmed from both ends so padded tokens
-            // still parse. An empty token or a value above 255 throws.
-            char[] charsToTrim = { '\n', '\t', ' ', '\r' };
-            foreach (string str in strRequestRandNums)
-            {
-                string token = str.TrimStart(charsToTrim);
-                token = token.TrimEnd(charsToTrim);
-                RequireRandNum.Add(byte.Parse(token));
-            }
+            ParseTimeSegs(strRequestStartTime, strRequestEndTime);
+            ParseRandNums(strRequestRandNum);
             
 		}
 		catch(Exception e)
@@ -95,5 +76,65 @@
 		return true;
 	}
 
+    // Spaces, tabs and line-break characters are trimmed from both ends so padded tokens still parse.
+    static readonly char[] charsToTrim = { '\n', '\t', ' ', '\r' };
+
+    static string TrimToken(string str)
+    {
+        return str.Trim(charsToTrim);
+    }
+
+    FormatException RowError(string message)
+    {
+        return new FormatException(string.Format("MonsterAI {0}: {1}", ID, message));
+    }
+
+    void ParseTimeSegs(string strRequestStartTime, string strRequestEndTime)
+    {
+        string[] strStartTimes = strRequestStartTime.Split('|');
+        string[] strEndTimes = strRequestEndTime.Split('|');
+        if (strStartTimes.Length != strEndTimes.Length)
+        {
+            throw RowError(string.Format("{0} start times but {1} end times", strStartTimes.Length, strEndTimes.Length));
+        }
+        for (int i = 0; i < strStartTimes.Length; i++)
+        {
+            string start = TrimToken(strStartTimes[i]);
+            string end = TrimToken(strEndTimes[i]);
+            if (start.Length == 0 && end.Length == 0)
+            {
+                // An index empty on both sides holds no segment.
+                continue;
+            }
+            if (start.Length == 0 || end.Length == 0)
+            {
+                throw RowError(string.Format("time segment {0} has only one side set", i));
+            }
+            uint startTime;
+            uint endTime;
+            if (!uint.TryParse(start, out startTime) || !uint.TryParse(end, out endTime))
+            {
+                throw RowError(string.Format("time segment {0} is not a number: '{1}'-'{2}'", i, start, end));
+            }
+            timeSegs.Add(new TimeSeg(startTime, endTime));
+        }
+    }
+
+    void ParseRandNums(string strRequestRandNum)
+    {
+        string[] strRequestRandNums = strRequestRandNum.Split('|');
+        // An empty token or a value above 255 rejects the row.
+        for (int i = 0; i < strRequestRandNums.Length; i++)
+        {
+            string token = TrimToken(strRequestRandNums[i]);
+            byte value;
+            if (!byte.TryParse(token, out value))
+            {
+                throw RowError(string.Format("random number {0} is not a value from 0 to 255: '{1}'", i, token));
+            }
+            RequireRandNum.Add(value);
+        }
+    }
+
     
 }
